Turning SERVO_ON off is supposed to clear only OUT6, which is bit 2 of the output byte, and leave every other output bit alone. The mask used for the off case does not do that. Besides bit 2 it also clears bits 4 to 7 of whatever byte it is applied to. Switching the servo off should change exactly one bit, just as switching it on does. Otherwise any other bits held in that byte are silently zeroed whenever the servo is turned off.

The Global class keeps two byte constants for the SERVO_ON output. The comment above them says that OUT6, bit 2, drives SERVO_ON, and that you set it with Or and clear it with And. SERVO_HIGH_ACTIVE is 4, which is 0000 0100, so Or-ing with it sets bit 2 and nothing else. That half is right. SERVO_LOW_ACTIVE is 11, which is 0000 1011. And-ing with it clears bit 2, but it also clears bits 4, 5, 6 and 7, because those are zero in the mask.

The program uses the two constants as its comment describes. The servo dialog computes writeData[2] | Global.SERVO_HIGH_ACTIVE for the on state. For the off state it computes writeData[3] & Global.SERVO_LOW_ACTIVE, casts that to byte and hands it to P1240MotDO. Whatever is in the upper nibble of writeData[3] is therefore dropped before it reaches the board. The dialog probably reads the current output state first (it reads a register into data[1]), so this should be a read-modify-write that touches one bit. With the present mask it is a read-modify-write that touches five.

Two worked values show the effect. Take writeData[3] = 0xF4, which is bit 2 set plus the whole upper nibble set. Today 0xF4 & 11 gives 0x00, so the servo bit goes low and so does everything above it. With the mask I want, 0xF4 & 0xFB gives 0xF0: only bit 2 changes. Now take writeData[3] = 0x0F. Today that gives 0x0B, and it still gives 0x0B with the new mask. The lower nibble already behaves correctly, and the difference appears only when any of bits 4 to 7 are set. That is probably why the mistake has gone unnoticed.

The right clearing mask is the bitwise complement of the setting mask within a byte, which is 0xFB or 251. I could write 251 as a literal. I would rather derive it from SERVO_HIGH_ACTIVE, so the two constants cannot drift apart again if the servo line is ever moved to another bit. In C#, ~SERVO_HIGH_ACTIVE promotes the byte to int and yields -5. Casting -5 to byte inside a constant expression is a compile-time error unless it is wrapped in unchecked. So the declaration becomes unchecked((byte)~SERVO_HIGH_ACTIVE), which is still a compile-time constant of type byte with the value 251.

I keep both names and both types exactly as they are. The servo dialog refers to Global.SERVO_HIGH_ACTIVE and Global.SERVO_LOW_ACTIVE by name, and the And expression is cast to byte there. A byte constant of 251 drops into that expression without any change at the call site. SERVO_HIGH_ACTIVE keeps the value 4, so the on path behaves exactly as before. Only the off path changes, and only in bits 4 to 7.

I also considered leaving the constant alone and fixing the And at the call site, but the constant is the thing that is wrong. Its own comment promises that And clears the SERVO_ON bit, which implies it clears only that bit. Every other user of the constant would carry the same fault. Fixing the value in the one place it is defined is the smaller and more honest change. The comment needs a short addition saying that the low mask is the complement of the high mask, so that each mask affects bit 2 only. That documents the invariant the derivation enforces.

The edge cases are few because this is a pure bit operation on a byte. For every input byte b, the result of b & SERVO_LOW_ACTIVE should equal b with bit 2 cleared. For every b, b | SERVO_HIGH_ACTIVE should equal b with bit 2 set. Applying the clear mask and then the set mask to any b should give back b | 4. The value itself should be pinned at 251, so that a later edit to the derivation cannot silently turn it into something else.

A test should iterate b over all 256 byte values and check those properties, with 0xF4 mapping to 0xF0 and 0x0F mapping to 0x0B as concrete anchors. It should also assert that SERVO_HIGH_ACTIVE is still 4, so the on path is visibly untouched. Nothing else in the class depends on these constants: the board number, the interop declarations and ShowError stay as they are.

@@ -45,8 +45,10 @@
 		// 16 means that no board is open.
 		public static byte gCurrentBoard = 16;
 		// OUT6 (bit 2) drives SERVO_ON: Or sets it, And clears it.
+		// The And mask is the complement of the Or mask, so each one
+		// touches bit 2 only and leaves the other output bits as they are.
 		public const byte SERVO_HIGH_ACTIVE = 4;
-		public const byte SERVO_LOW_ACTIVE = 11;
+		public const byte SERVO_LOW_ACTIVE = unchecked((byte)~SERVO_HIGH_ACTIVE);
 
 		// Shows the meaning of a driver return code; 0 means done and shows nothing.
 		public static void ShowError(int ErrCode)
